When a PEF150 unit misbehaves, the failures carry almost no context. A channel array with a wrong element type dies with a bare InvalidCastException. So does copying settings from a unit of another class. A full DALI bus throws an OverflowException that does not say how many ballasts were involved. Two channels claiming the same button are resolved silently.

Each of these situations should leave a trace entry that names the unit, the channel or button and the offending type or counts. Exceptions, return values and messages must stay exactly as they are today.

The unit class has several points where bad data turns into a failure or a silent choice, and none of them says anything about why. The `unitPEF150Channel` getter swaps a plain `DimmerChannel[]` for a typed array by casting each element with `(UnitPEF150Channel)ChannelsDimmer[i]`. If one element was created as some other channel type, the cast throws InvalidCastException. The exception does not say which index failed or which unit owns the array. `copyFrom` casts its argument with `(UnitPEF150)source` and relies on that cast to reject other unit classes. The exception that results does not mention the source's Id.

`getFreeDaliAddress` throws an OverflowException with a localized message once every address from 0 to 63 is taken. It does not say how many ballasts the list held, so a list polluted with duplicates looks the same as a genuinely full bus. `buttonAssignedTo` returns the first channel whose `buttonAssigned` matches. Any further channel with the same button is ignored without a word. That is a configuration inconsistency worth surfacing.

The file has no logging facility of its own, so I use `System.Diagnostics.Trace` from the standard library and add that import. Trace calls go to whatever listeners the application configures and compile in with the default TRACE symbol. That fits diagnostics better than `Debug`, which disappears in release builds.

The constraint that shapes everything is that behaviour must not change. I do not replace the casts with `as` plus a custom exception, and I do not change any exception message, because callers and tests may depend on InvalidCastException, OverflowException and the existing text. Each diagnostic runs just before the existing failing statement, and that statement stays in place. In the getter, an `is` check logs the index, the unit `Id` and the element's runtime type name, and then the original cast runs. A null element is also logged, because it will almost certainly cause trouble later. It still does not throw here, since casting null succeeds.

In `copyFrom`, a source that is not a `UnitPEF150` is logged with its type name and Id before the cast, and a null source is reported as "null". I also log a warning when source and destination channel arrays differ in length. The copy loop indexes the destination by the source length, so a shorter destination would end in an IndexOutOfRangeException. That check is guarded against null arrays and a null source, so it cannot throw earlier than the current code would.

For the DALI overflow, the trace reports `ballasts.Count` and the number of distinct short addresses, computed with the already-imported LINQ. The throw is reached only when all 64 addresses are in use. A count larger than 64 therefore points straight at duplicates or out-of-range entries. For example, 64 ballasts at 0..63 log "64 ballasts hold 64 distinct addresses" and then throw the same OverflowException as today. A list with an extra duplicate at 5 logs 65 and 64.

`buttonAssignedTo` now keeps scanning after the first match instead of returning immediately. It still returns the first matching channel, so results do not change. I limit the duplicate warning to `button1` and `button2`, the buttons the fallback switch knows about. The enum probably has a "no button" value shared by many channels, and warning on that would only produce noise. Suppose channels 2 and 5 both carry `button1`. Today the method returns channel 2 silently. Afterwards it still returns channel 2 and traces that channel 5 is ignored. When no channel matches, the implicit fallback to channel 0 or 1 behaves exactly as before.

A test should attach a listener that captures Trace output. With it, the test can assert three things. Copying from another unit class still throws InvalidCastException and leaves an error entry naming that class. Filling 64 ballasts still throws OverflowException and the entry shows the counts. Duplicate button assignments still return the first channel and emit one warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using PEX2;
@@ -54,6 +55,10 @@
                     UnitPEF150Channel[] newA = new UnitPEF150Channel[ChannelsDimmer.Length ];
                     for (int i = 0; i < ChannelsDimmer.Length; i++)
                     {
+                        // Traced before the cast so a failure names the index, the unit and the real type.
+                        if (!(ChannelsDimmer[i] is UnitPEF150Channel))
+                            Trace.TraceError("UnitPEF150 {0}: channel {1} is {2}, expected UnitPEF150Channel",
+                                Id, i, ChannelsDimmer[i] == null ? "null" : ChannelsDimmer[i].GetType().Name);
                         newA[i] = (UnitPEF150Channel)ChannelsDimmer[i];
                     }
                     ChannelsDimmer = newA; 
@@ -99,8 +104,20 @@
             // There is no UnitType check here. A source of another class fails this cast with
             // InvalidCastException, and the firmware function checks of the base class are not
             // applied.
+            // The offending source is traced before the cast below fails.
+            if (!(source is UnitPEF150))
+            {
+                Trace.TraceError("UnitPEF150.copyFrom: unit {0} cannot copy from {1} (Id {2})",
+                    Id, source == null ? "null" : source.GetType().Name, source == null ? "-" : source.Id);
+            }
             UnitPEF150 theSource = (UnitPEF150)source;
             UnitPEF150 theDestination = this;
+            if (theSource != null && theSource.ChannelsDimmer != null && theDestination.ChannelsDimmer != null
+                && theSource.ChannelsDimmer.Length != theDestination.ChannelsDimmer.Length)
+            {
+                Trace.TraceWarning("UnitPEF150.copyFrom: unit {0} has {1} channels, source {2} has {3}",
+                    Id, theDestination.ChannelsDimmer.Length, theSource.Id, theSource.ChannelsDimmer.Length);
+            }
 
             if (!Connected) theDestination.Firmware = theSource.Firmware;
             theDestination.DaliPowerSupply = theSource.DaliPowerSupply;
@@ -145,11 +162,19 @@
         {
             // The first channel with an explicit assignment wins. Without one, button1 falls back
             // to channel 0 and button2 to channel 1; any other button returns null.
+            UnitPEF150Channel found = null;
             foreach (UnitPEF150Channel chan in this.unitPEF150Channel)
             {
-                if (chan.buttonAssigned == button)
-                    return chan;
-            }
+                if (chan.buttonAssigned != button)
+                    continue;
+                if (found == null)
+                    found = chan;
+                else if (button == Pef150button.button1 || button == Pef150button.button2)
+                    Trace.TraceWarning("UnitPEF150 {0}: {1} is assigned to channel {2} and channel {3}; channel {3} is ignored",
+                        Id, button, found.ChannelNum, chan.ChannelNum);
+            }
+            if (found != null)
+                return found;
             switch (button)
             {
                 case Pef150button.button1:
@@ -191,6 +216,8 @@
                     return i;
                 }
             }
+            Trace.TraceError("UnitPEF150.getFreeDaliAddress: no free DALI short address in 0..63, {0} ballasts hold {1} distinct addresses",
+                ballasts.Count, ballasts.Select(b => b.shortAddress).Distinct().Count());
             throw new OverflowException(Exceptions.DaliUnableToFindShortAddress);
         }
 
